When a device change reaches the OLE module while the car list loader is already running, no new load is requested for it. The running load may have started before the change, so the data behind the OLE server can stay out of date until some later change happens to arrive while the loader is idle. Please make sure such a change is followed by one more load once the current one finishes. Several changes during one load should lead to a single repeat, nothing should repeat if OLE is disabled by then or the module is closed, and change notifications should stay as they are.

FireChanges decides whether to start the cars loader with one condition: OLE is not disabled and `bwCarsLoader.IsBusy` is false. When the loader is busy the whole condition is false, the start is skipped, and nothing remembers that it was skipped. The call then goes on to `OnChangeCarsLists`, so the OLE server hears that something changed although no load has been requested for that change.

Whether this matters depends on when the loader reads its input. I expect it takes at least part of the current selection or settings near the start of its work, which is still to be checked in the main window. If so, a change that lands halfway through a load is only partly reflected, or not at all, and it stays that way until another change finds the loader idle. Changes such as trip selection can plausibly come in quick succession, so a second one arriving during the load caused by the first is an ordinary case.

The loader is driven through `IsBusy` and `RunWorkerAsync`, which is the BackgroundWorker interface, so its `RunWorkerCompleted` event is the natural moment to act. I attach a handler only when a change meets a busy loader, and detach it as soon as it fires. Cancelling the running load would also be possible, but it needs `WorkerSupportsCancellation` and cooperation from the loading code, and I can count on neither. A permanent subscription made at initialization is less attractive too, since the main window probably need not exist that early. Polling with a timer would only approximate what the event states exactly.

For state, one field is enough: `_awaitedLoader` holds the worker whose completion is awaited, or null. It serves both as the pending mark and as the object to unsubscribe from, so closing the module does not have to go back through `AppBootstrap.MainWindow`, which may already be gone during shutdown. Because a second change sees the field set and returns, the handler is never attached twice.

Take OLE enabled and a busy loader, with one device change arriving. Today the condition evaluates to true and false, so `RunWorkerAsync` is not called, the notification goes out, and when the load ends nothing further happens. With the new code the field is set and the notification goes out just the same; when the load ends the handler clears the field and calls `RunWorkerAsync` once. With three changes during that same load, today's result is three notifications and no repeat, and the new result is three notifications and exactly one repeat. With an idle loader both versions start it immediately.

The order inside the handler matters. BackgroundWorker resets its busy state before raising `RunWorkerCompleted`, so starting it again from there is allowed. Another completion handler attached earlier may have restarted it already, however, and a second start would throw InvalidOperationException, so I check `IsBusy` again; that newer run began after the change and covers it. I clear the field before starting, so that a change arriving during the repeat can queue its own follow-up. `IsOleDisabled` is read again as well, because the setting may have been switched while the load was running.

Close is empty today and now has a job: if a repeat is pending, it detaches the handler and forgets the worker, otherwise a closed module could still start a load. It does not touch the load in progress. As for threads, I assume FireChanges and the completion event both arrive on the UI thread, which is probably so for a worker owned by the main window; then no completion can slip between the busy check and the subscription. That assumption deserves a check, though the existing test of `IsBusy` followed by a start already leans on it.

Tests should pin down that an idle loader starts at once, that one or several changes during a load give a single repeat, and that a change during the repeat gives another. They should also confirm that disabling OLE or closing the module before completion gives none, and that `OnChangeCarsLists` is still called once per handled change, with no extra call for the repeat.

@@ -9,6 +9,7 @@
 using ZennoDor.Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarraTix.UI;
 
 namespace ZennoDor.UI.Modules.OLEServer
@@ -25,6 +26,11 @@
         /// Set only by FireChanges after its checks, so once assigned it holds Device.
         /// </summary>
         protected ElementType _element;
+        /// <summary>
+        /// The busy cars loader whose completion is awaited to load once more; null when no repeat
+        /// is pending.
+        /// </summary>
+        BackgroundWorker _awaitedLoader;
 
         public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor shellProvider, SettingsType type, ElementType element,
             ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject,
@@ -85,12 +91,12 @@
 
             this._element = element;
 
-            // The loader starts only when OLE is enabled and it is not already running; the change
-            // notification below is sent either way, through the passed shell rather than the
-            // stored field.
-            if (!GlobalSettings.IsOleDisabled && !AppBootstrap.MainWindow.bwCarsLoader.IsBusy)
+            // A load is requested only when OLE is enabled; if the loader is already running, it
+            // runs once more afterwards. The change notification below is sent either way, through
+            // the passed shell rather than the stored field.
+            if (!GlobalSettings.IsOleDisabled)
             {
-                AppBootstrap.MainWindow.bwCarsLoader.RunWorkerAsync();
+                this.RequestCarsLoad(AppBootstrap.MainWindow.bwCarsLoader);
             }
 
             ((GarraTix.UI.IZennoDor)shellProvider).OleServer.OnChangeCarsLists();
@@ -116,10 +122,45 @@
         }
 
         /// <summary>
-        /// Close does nothing here.
+        /// Drops a pending repeat load; a load already running is left alone.
         /// </summary>
         void GarraTix.IAutoGRAPHModule.Close(GarraTix.IZennoDor shellProvider)
         {
+            if (this._awaitedLoader != null)
+            {
+                this._awaitedLoader.RunWorkerCompleted -= this.AwaitedLoader_RunWorkerCompleted;
+                this._awaitedLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the loader, or arranges a single repeat if it is busy with an earlier change.
+        /// </summary>
+        private void RequestCarsLoad(BackgroundWorker loader)
+        {
+            if (!loader.IsBusy)
+            {
+                loader.RunWorkerAsync();
+                return;
+            }
+
+            // One repeat covers every change that arrives during the current load.
+            if (this._awaitedLoader != null)
+                return;
+
+            this._awaitedLoader = loader;
+            loader.RunWorkerCompleted += this.AwaitedLoader_RunWorkerCompleted;
+        }
+
+        private void AwaitedLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            loader.RunWorkerCompleted -= this.AwaitedLoader_RunWorkerCompleted;
+            this._awaitedLoader = null;
+
+            // OLE may have been disabled meanwhile, or another handler may have restarted the loader.
+            if (!GlobalSettings.IsOleDisabled && !loader.IsBusy)
+                loader.RunWorkerAsync();
         }
 
         IEnumerable<IAutoGRAPHSettings> GarraTix.IAutoGRAPHModule.GetAffectCalculationSettings(GarraTix.IZennoDor shellProvider, Guid elementID)
